When the task list hides the multi-task tab (bulk tasks shown) or the replacements tab while the user has that tab open, the tab vanishes from under them. Which tab they land on is left to the tabbed page. When the tab comes back, it reappears in the strip but the user is not returned to it and has to find it again. The wanted behaviour: if the open tab is hidden, the user lands on the task list. If that tab later returns and they have not picked another tab in the meantime, it opens again. Tabs hidden while not selected behave as today.

The page holds three tabs as fields and adds or removes them as the task list raises events. TaskListPage_ShowingBulkTasksChanged removes multiTaskPage when the value is true and inserts it back at index 1 when it is false. TaskListPage_HideReplacementsTabPage removes replacementsListPage, and TaskListPage_ShowReplacementsTabPage adds it if it is not already among the Children. None of these handlers look at CurrentPage. If the removed page is the selected one, the page does not choose the next selection. When the page is added back, the earlier selection is not restored either. The CurrentPageChanged handler is wired up in the constructor but its body is empty, so the page never records what the user had open.

Here is an example. The user is on the multi-task tab and the task list raises ShowingBulkTasksChanged(true). Today Children.Remove(multiTaskPage) runs with the removed page still current, and the tabbed page decides what is shown next. When ShowingBulkTasksChanged(false) follows, Children.Insert(1, multiTaskPage) puts the tab back in its slot, but the selection stays wherever it ended up. The user has to tap the tab again. The replacements tab has the same problem through HideReplacementsTabPage and ShowReplacementsTabPage.

I want two things. A tab that is selected when it is taken away should be replaced by a fixed, predictable selection, and the task list is the obvious choice because it is always present. The page should also remember the removed tab and select it again when it returns, unless the user has chosen another tab since then. To keep this in one place I am writing a small RemoveTab helper and a RestoreTab helper. The three existing handlers call these instead of touching Children directly for removal, and they call RestoreTab after putting a tab back.

RemoveTab first checks whether the page is the CurrentPage. If it is, the helper selects taskListPage, removes the page, and then stores it in a new pageToRestore field. The field is set only after the removal, so any selection change that the removal itself might cause cannot clear it. If the page is not selected, the helper only calls Children.Remove, which is what happens today. RestoreTab selects the page only when it equals pageToRestore, and it clears the field first. In ShowReplacementsTabPage the call sits inside the existing Contains check. A repeated show event for a tab that is already visible will therefore never jump the selection.

The tricky part is telling the user's own tab choice apart from changes the page makes itself. Both raise CurrentPageChanged. I am adding a selectingTab flag and a SelectTab helper that sets the flag, assigns CurrentPage, and resets the flag in a finally block. The empty TransfersMainPage_CurrentPageChanged handler then gets a body: when selectingTab is false, the change came from the user and pageToRestore is cleared. I prefer the flag to comparing against taskListPage inside the handler. With that comparison, a user who taps away and then taps back to the task list would still get the old tab restored later, which is not what they asked for.

I also looked at an alternative: remember the last selected tab continuously in CurrentPageChanged and restore from that. This mixes up "the tab the user was on when it was hidden" with "the tab the user was on most recently", and the fallback to the task list would overwrite it at once. A single slot, set only when a selected tab is taken away, is simpler and matches the described need exactly.

TaskListPage_GoToReplacementTagPage still assigns CurrentPage directly. That is an explicit request to show the replacements tab, and it should count as a deliberate selection. Going through the handler without the flag clears any pending restore, which is what I want. The Appearing handler stays untouched. The multi-task tab's insert position and its comment stay as they are, and I extend the header comment with one sentence about the restore behaviour so it describes the page fully.

There are some edge cases. A removal of a tab that is not selected leaves pageToRestore alone. So if the user is on the multi-task tab, the replacements tab being hidden and shown does nothing to the selection. Only one tab can be selected at a time, and after a fallback the task list is selected, so a second removal cannot overwrite pageToRestore unless the user first picks another tab, and that choice already clears it. If the multi-task tab is hidden while selected and the user then opens the replacements tab, showing bulk tasks off again reinserts the multi-task tab without moving them. The caller that pushes a new KittingMainPage gets the same initial tabs and order as before.

Two more worked cases show the change. The user is on the replacements tab, then hide and show arrive. Today the tab disappears, returns at the end of the strip, and the user is not on it. With the new lines the task list is selected on hide, and on show the replacements tab is added and selected again. The user is on the task list when ShowingBulkTasksChanged(true) then false arrive. Both today and afterwards, the multi-task tab leaves and returns at index 1 with the task list still selected.

A test should check four things. Hiding a selected tab leaves the task list current. Showing the same tab again makes it current. A user tab change in between prevents the restore. Repeated show events for a visible tab do not change CurrentPage.

@@ -2,7 +2,9 @@
  * Builds a tabbed page whose tabs are added and removed in response to events from the task list
  * page. The task list and multi-task tabs are added at construction. The replacements page is
  * created up front but only added as a tab when the task list asks for it. Showing bulk tasks
- * hides the multi-task tab, and hiding them puts it back.
+ * hides the multi-task tab, and hiding them puts it back. A tab that is selected when it is hidden
+ * gives way to the task list and is selected again when it comes back, unless the user has picked
+ * another tab in the meantime.
  */
 using System;
 using WelteNor.Models;
@@ -21,6 +23,18 @@
         TaskListPage taskListPage;
         ReplacementsListPage replacementsListPage;
         MultiTaskPage multiTaskPage;
+
+        /// <summary>
+        /// The tab that was selected when it was taken away, so it can be selected again when it
+        /// comes back. Cleared as soon as the user picks a tab on their own.
+        /// </summary>
+        Page pageToRestore;
+
+        /// <summary>
+        /// True while this page changes the selected tab itself, so that the change is not taken
+        /// as the user's own choice.
+        /// </summary>
+        bool selectingTab;
 
         public KittingMainPage()
         {
@@ -46,7 +60,7 @@
         {
             if (value)
             {
-                Children.Remove(multiTaskPage);
+                RemoveTab(multiTaskPage);
             }
             else
             {
@@ -55,6 +69,7 @@
                     // Index 1 restores construction order: the task list first, then the
                     // multi-task tab, then any replacements tab.
                     Children.Insert(1, multiTaskPage);
+                    RestoreTab(multiTaskPage);
                 }
             }
         }
@@ -66,7 +81,7 @@
 
         private void TaskListPage_HideReplacementsTabPage()
         {
-            Children.Remove(replacementsListPage);
+            RemoveTab(replacementsListPage);
         }
 
         private void TaskListPage_ShowReplacementsTabPage()
@@ -75,6 +90,50 @@
             if (!Children.Contains(replacementsListPage))
             {
                 Children.Add(replacementsListPage);
+                RestoreTab(replacementsListPage);
+            }
+        }
+
+        /// <summary>
+        /// Removes a tab. If it is the selected one, the task list is selected first and the tab is
+        /// remembered so that it can be selected again when it is added back.
+        /// </summary>
+        private void RemoveTab(Page page)
+        {
+            bool wasSelected = CurrentPage == page;
+            if (wasSelected)
+            {
+                SelectTab(taskListPage);
+            }
+            Children.Remove(page);
+            if (wasSelected)
+            {
+                pageToRestore = page;
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab that has just been added back if it was selected when it was removed.
+        /// </summary>
+        private void RestoreTab(Page page)
+        {
+            if (pageToRestore == page)
+            {
+                pageToRestore = null;
+                SelectTab(page);
+            }
+        }
+
+        private void SelectTab(Page page)
+        {
+            selectingTab = true;
+            try
+            {
+                CurrentPage = page;
+            }
+            finally
+            {
+                selectingTab = false;
             }
         }
 
@@ -85,6 +144,11 @@
 
         private async void TransfersMainPage_CurrentPageChanged(object sender, EventArgs e)
         {
+            if (!selectingTab)
+            {
+                // The user picked a tab, so an earlier selection is no longer worth restoring.
+                pageToRestore = null;
+            }
             
         }
     }
